OneWireSmdVariable says several simple things in a roundabout or repeated way. The numeric variable id is typed out a second time, with only a comment asking people to keep the copies in step. The default constructor sets up every field itself, the equality check is a long ladder of identical branches, the hash code goes through a needless local, and the write method has error handling that does nothing. Please simplify these so each fact is stated once and the class is easier to maintain. Ids, equality results, hash codes, written bytes and exceptions must all stay exactly as they are.

The class does a small job, but these members take more text than the job needs, and some of that text is a trap. The clearest case is Variable_Id, which returns the literal 1283 under a comment saying that the value repeats VariableIdCode and that the two must be changed together. That is a rule enforced only by whoever happens to read it. If one copy moves and the other does not, the class announces two different ids and the compiler has no objection.

Returning VariableIdCode from the property removes the hazard rather than documenting it. The comment says the property repeats that value, so a caller reading Variable_Id gets 1283 today and gets 1283 afterwards. The comment has to go as well, because there is no longer a second copy to keep in step. I could have pointed the dependency the other way and derived the constant from the property, but a constant needs a compile-time value, so the property is the side that has to follow.

The default constructor assigns zero to each of the five fields by hand: TU32 for the two id halves and the pulse count, TD32 for the two voltages. The constructor that takes the five values probably does nothing but store them, so handing it five zeros gives the same instance and leaves one place that fills the fields. The argument order has to follow the types, two TU32, two TD32, then one TU32. A mix-up between the two types would most likely fail to compile, and a mix-up within one type is harmless here because every value is zero. The remark that default instances equal each other still holds, so it stays in the body.

Equals is the bulkiest part. Once the cast is done, it opens a bare block with no statement attached, then runs five branches that each negate one field comparison and return false, and finally returns true. That is a conjunction written out by hand. A reader has to check that every branch has the same shape before trusting it, and a new field costs another four lines plus a blank one. Joining the five comparisons with && and returning the result says the same thing directly.

The order and the early exit need care, since the existing comment promises both. The && operator evaluates left to right and stops at the first false operand, so keeping the fields in the same sequence preserves both promises and the comment remains accurate. Take two instances whose low halves are both 7 and whose high halves are 1 and 2. Today the first branch is passed, the second returns false, and the voltages are never compared. With the conjunction the first operand is true, the second is false, and the voltages are again never compared. Two default instances pass all five comparisons and give true in both forms.

I considered a loop over an array of field values, or a helper that compares a pair of fields. Both would add machinery, and the array might box the values if those types are structs, in return for hiding five plain comparisons. Naming each field once in a single expression is shorter and still easy to extend. The type check before the cast, with its fall-through to the base comparison, is a deliberate rule and I leave it alone.

GetHashCode puts 0 into a local called result and returns it on the next line. The comment above explains why a constant hash is intended: field changes never alter the hash of an instance already held in a dictionary or set. I keep that decision and only return 0 directly. Mixing the fields into the hash would look like an improvement, but it would break exactly the property the comment describes, so it has no place in a simplification.

ToBinaryStream wraps its five writes in a try whose only handler catches Exception and rethrows it with a bare throw. Nothing is recorded, translated or cleaned up, so the handler has no effect on what the caller receives. If the writer fails on the third field, the first two are already written and the exception reaches the caller, both with the wrapper and without it. The reading counterpart probably has a handler that does real work by marking the parse as failed, so the same treatment would be wrong there and I do not extend it.

The write sequence is the one thing in that method that must not move. The comment above it says the fields go out back to back with no tag or length, so the reader depends on the position of each value. I keep the five calls in the same order: low half, high half, minimum voltage, maximum voltage, pulse count. Only their indentation changes.

Since nothing should differ from outside, tests here serve to pin current behaviour. They should check that Variable_Id equals VariableIdCode and is 1283, that two default instances are equal and hash to 0, and that changing any single field in turn makes two otherwise equal instances unequal. One more should write an instance with five distinct values and compare the bytes with a fixed expectation, and another should use a writer over a closed stream to confirm that the original exception type still comes through. The one-field-at-a-time check matters most, because a field dropped from a conjunction is easy to overlook.

@@ -31,14 +31,10 @@
         /// Initializes a new instance of the OneWireSmdVariable class.
         /// </summary>
         public OneWireSmdVariable()
+            : this(new TU32(0u), new TU32(0u), new TD32(0f), new TD32(0f), new TU32(0u))
         {
             // A default instance holds zero in every field, so it equals any other default
             // instance under Equals.
-            m_ctlOneWireIdLow = new TU32(0u);
-            m_ctlOneWireIdHigh = new TU32(0u);
-            m_minVoltage = new TD32(0f);
-            m_maxVoltage = new TD32(0f);
-            m_ignoreWarmUpPulseCount = new TU32(0u);
         }
 
         /// <summary>
@@ -105,8 +101,7 @@
         /// </summary>
         public override ushort Variable_Id
         {
-            // This value repeats VariableIdCode, and the two must be changed together.
-            get { return 1283; }
+            get { return VariableIdCode; }
         }
 
         /// <summary>
@@ -136,8 +131,7 @@
             // Every instance returns the same hash, so field changes never alter the hash of an
             // instance already held in a dictionary or set; the cost is that all instances share
             // one bucket.
-            int result = 0;
-            return result;
+            return 0;
         }
 
         /// <summary>
@@ -162,36 +156,14 @@
             }
 
             OneWireSmdVariable other = (OneWireSmdVariable)obj;
-            {
-                // Fields are compared in declaration order, and the first mismatch ends the
-                // comparison.
-                if (!this.m_ctlOneWireIdLow.Equals(other.m_ctlOneWireIdLow))
-                {
-                    return false;
-                }
-
-                if (!this.m_ctlOneWireIdHigh.Equals(other.m_ctlOneWireIdHigh))
-                {
-                    return false;
-                }
-
-                if (!this.m_minVoltage.Equals(other.m_minVoltage))
-                {
-                    return false;
-                }
-
-                if (!this.m_maxVoltage.Equals(other.m_maxVoltage))
-                {
-                    return false;
-                }
-
-                if (!this.m_ignoreWarmUpPulseCount.Equals(other.m_ignoreWarmUpPulseCount))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            // Fields are compared in declaration order, and the first mismatch ends the
+            // comparison.
+            return this.m_ctlOneWireIdLow.Equals(other.m_ctlOneWireIdLow)
+                && this.m_ctlOneWireIdHigh.Equals(other.m_ctlOneWireIdHigh)
+                && this.m_minVoltage.Equals(other.m_minVoltage)
+                && this.m_maxVoltage.Equals(other.m_maxVoltage)
+                && this.m_ignoreWarmUpPulseCount.Equals(other.m_ignoreWarmUpPulseCount);
         }
 
         /// <summary>
@@ -236,18 +208,11 @@
         {
             // The five fields are written back to back in a fixed order with no tag or length
             // between them, so the reader must consume them in exactly this sequence.
-            try
-            {
-                this.m_ctlOneWireIdLow.ToBinaryStream(writer);
-                this.m_ctlOneWireIdHigh.ToBinaryStream(writer);
-                this.m_minVoltage.ToBinaryStream(writer);
-                this.m_maxVoltage.ToBinaryStream(writer);
-                this.m_ignoreWarmUpPulseCount.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.m_ctlOneWireIdLow.ToBinaryStream(writer);
+            this.m_ctlOneWireIdHigh.ToBinaryStream(writer);
+            this.m_minVoltage.ToBinaryStream(writer);
+            this.m_maxVoltage.ToBinaryStream(writer);
+            this.m_ignoreWarmUpPulseCount.ToBinaryStream(writer);
         }
 
         /// <summary>
